The touch-keyboard text fields give no trace of what happens to the keyboard they share. A field can lose it to another field, a tap can fail to open one, and an over-long value can be cut, all silently. Log these events by field id, without flooding the log on every draw and without ever writing out typed text, so input problems can be diagnosed. Field results stay the same.

All fields handled here share one static kb and one currentTouchInputField. A tap overwrites both with no check of what they held before. If field 1 still holds the keyboard when field 2 is tapped, field 1 no longer satisfies the currentTouchInputField == fieldID test and stops receiving text, and nothing records that this happened. The result of TouchScreenKeyboard.Open goes straight into kb too, and since the next block only runs when kb is not null, a null result means the tap quietly leads nowhere. At the other end, Substring(0, maxLength) shortens a long value without a word.

I want messages at the moments when the shared state changes hands, not wherever the state is read. The block under the kb != null test probably runs several times per frame, as immediate-mode GUI code does, so a message next to the Substring call would repeat for as long as the value stays too long. The tap branch runs once per tap, and the kb.done branch sets kb to null, so it runs once per finished keyboard. Those two spots are naturally limited, and no extra static state is needed to suppress repeats.

In the tap branch the takeover check has to come before Open, while the old field id is still there to report. With field 1 holding the keyboard and field 2 tapped, today nothing is logged; afterwards a warning says that field 2 takes over the keyboard field 1 still held, followed by a line for the new keyboard with its type and maximum length. Tapping the same field again is no takeover, so it only gets the opening line. If Open returns null, a warning replaces the opening line. The assignments themselves stay as they are, so a null result still leaves kb null and the id recorded.

In the done branch I compare kb.text.Length with text.Length, because text has just been set from the keyboard and is shorter only when it was cut. For field 3 with a limit of 4 and "abcdef" typed, text becomes "abcd" both now and afterwards, but the finish now produces a warning that the value was cut to the limit of 4. With "abc" the lengths match and a plain message says the keyboard is done. The comparison must happen before kb is set to null.

This path also serves secure fields, so neither the typed text nor a count of its characters belongs in a message; the field id and the configured limit are enough to locate a problem. A test should pin down one takeover warning when a second field is tapped, none when the same field is tapped twice, a cut warning only on the draw where done is true, and no typed text in any message. It should also confirm that the returned strings are unchanged.

@@ -111,10 +111,26 @@
 		
 		if (GUILayout.Button(buttonText, style, options)) 
 		{
+			// The keyboard is shared, so a field that still holds it gets no more text after this
+			// tap.
+			if (kb != null && currentTouchInputField != fieldID)
+			{
+				Debug.LogWarning("Input field " + fieldID + " takes over the touch keyboard that field " + currentTouchInputField + " still held.");
+			}
+			
 			// Tapping the field opens the touch keyboard and records fieldID, so only the matching
 			// field picks up the keyboard text below.
 			kb = TouchScreenKeyboard.Open(text, keyboardType, autocorrect, false, secure,false, string.Empty);
 			currentTouchInputField = fieldID;
+			
+			if (kb == null)
+			{
+				Debug.LogWarning("Touch keyboard did not open for input field " + fieldID + ".");
+			}
+			else
+			{
+				Debug.Log("Touch keyboard opened for input field " + fieldID + " (type " + keyboardType + ", max length " + maxLength + ").");
+			}
 		}
 		
 		if (kb != null && currentTouchInputField == fieldID) 
@@ -134,6 +150,17 @@
 			// field opens a new keyboard.
 			if (kb.done) 
 			{
+				// Logged here and not at the cut above, which runs on every draw. The typed text
+				// is never logged, because secure fields come through here too.
+				if (kb.text.Length > text.Length)
+				{
+					Debug.LogWarning("Touch keyboard done for input field " + fieldID + "; the value was cut to the limit of " + maxLength + ".");
+				}
+				else
+				{
+					Debug.Log("Touch keyboard done for input field " + fieldID + ".");
+				}
+				
 				kb = null;
 				currentTouchInputField = -1;
 			}
